A capture can be started with a limit on how many points to keep, but that limit has no effect on the temp files while capturing runs. Every file that is rolled stays in the capture directory, so a long capture with a small limit fills the disk with points that will be thrown away on saving.

Let whoever starts a capture ask for temp files lying wholly beyond the limit to be removed as capturing proceeds. It must be off by default, do nothing without a limit, and never remove points that the limit would keep. A file that is momentarily in use must not interrupt the capture.

StartSavingTrendData takes maxPointsToKeep and stores it, and the summary on that field describes it purely in terms of what SavePendingData does. NextFile, which is where the capture directory grows, never looks at it. It stops the current writer, increments currentFileNumber, resets numberOfReadsInCurrentFile and opens the next numbered .tmp file. Nothing there remembers how much the finished file held, and nothing there removes one. Disk use during a capture therefore follows its length, even when the caller has already said that only the newest points matter.

The natural moment to act is the roll. At that point the previous file is closed, its read count is still in numberOfReadsInCurrentFile, and the new file holds nothing yet. If I note the file number and count before the counter is reset, I have all I need to decide whether the oldest finished file can still contribute. A queue fits because files finish in number order and only the oldest is ever a candidate. Counting by reading the Avro files back would give the same answer, but it would decompress whole files on every roll, inside the write path.

Take a limit of 150 and files that each close at 100 reads. When 4.tmp is opened, the present lines leave 1.tmp, 2.tmp, 3.tmp and 4.tmp on disk. With the option on, the finished total is 300; without 1.tmp it is 200, which exceeds 150, so 1.tmp goes. The total is then 200, and without 2.tmp it would be 100, so 2.tmp stays. The newest 150 points are all in 2.tmp and 3.tmp, and whatever lands in 4.tmp only adds to the margin.

The comparison should be strictly greater. With a limit of 200 in the same situation, the newer finished files hold exactly 200, and 1.tmp could in principle go as well. Saving probably still visits the next older file in that case before it stops, so removing it might alter which files get published. Keeping one extra file is cheap and leaves the published set alone. It also means that with a limit of 0 the most recent finished file is never removed, since 0 is not greater than 0.

I want this to be opt-in rather than tied to the limit. TrendDataManager passes a limit when it starts a capture, and it also asks for trend data from the path of the last capture, which is probably sometimes a temp directory. Removing files by default would change what such a read returns. There is a second reason: the limit is one field, overwritten by each start, so an earlier capture saved after a later start is judged by the newer limit. With the option on, points beyond the limit in force during the capture are gone even if the later limit is larger. An optional last parameter, false by default, keeps the existing two-argument call compiling and behaving as it does.

Deletion can fail if something else has the file open. Losing a write over housekeeping would be a poor trade, so an IOException leaves the file in the queue and ends the pass, and the next roll tries again. I also run the pass after the new writer is in place, so any other failure finds the writer state complete and cannot lead to the same finished file being counted twice.

The start method has to clear the queue and its total along with the other counters, because it recreates the directory and numbering begins again at 1. A currentFileNumber of 0 means no file of this capture has finished, so nothing is recorded then. I also move the maxPointsToKeep assignment inside the lock. The roll now relies on that value, and a start on another thread should not change it halfway through the loop. It stays the first statement there, so a failing start still stores it.

A test should roll several files with the option on and a limit of one and a half files, then check that the oldest file is gone and that saving yields the newest points. Others should check that every file remains with the option off or with no limit, that a limit equal to the newer finished files keeps the older one, and that a locked oldest file survives one roll and disappears at a later one. A restart between two captures should show that counts do not carry over.

@@ -5,6 +5,7 @@
  * lazily and rolls to a new one whenever a file would exceed its read limit. SavePendingData
  * closes the open file before copying, and GetTrendData reads a directory's files back in
  * write-time order. One lock object guards the shared writer state in start, write and save.
+ * A capture can opt in to deleting temp files wholly beyond the kept points as files roll.
  */
 using Microsoft.Hadoop.Avro.Container;
 using System;
@@ -44,20 +45,32 @@
 		/// A null value means SavePendingData copies every temp file without trimming.
 		/// </summary>
 		private long? maxPointsToKeep;
+		/// <summary>
+		/// When true, rolling to a new file deletes temp files wholly beyond maxPointsToKeep.
+		/// </summary>
+		private bool discardSurplusWhileCapturing;
+		/// <summary>
+		/// File number and read count of each finished temp file of this capture, oldest first.
+		/// </summary>
+		private readonly Queue<KeyValuePair<int, int>> finishedFiles = new Queue<KeyValuePair<int, int>>();
+		private long numberOfReadsInFinishedFiles;
 
 		public TrendCapturePersistance() { }
 
-		public void StartSavingTrendData(string tempDirectoryPath, long? maxPointsToKeep = null)
-		{
-			this.maxPointsToKeep = maxPointsToKeep;
+		public void StartSavingTrendData(string tempDirectoryPath, long? maxPointsToKeep = null, bool discardSurplusWhileCapturing = false)
+		{
 			try
 			{
 				lock (this.syncObject)
 				{
+					this.maxPointsToKeep = maxPointsToKeep;
+					this.discardSurplusWhileCapturing = discardSurplusWhileCapturing;
 					currentCapturePath = Path.GetFullPath(tempDirectoryPath);
 					// CreateNewDirectory deletes any existing directory first, so restarting on
 					// the same path discards the earlier temp files.
 					CreateNewDirectory(tempDirectoryPath);
+					this.finishedFiles.Clear();
+					this.numberOfReadsInFinishedFiles = 0;
 					this.currentFileNumber = 0;
 					this.totalNumberOfReads = 0;
 					this.numberOfReadsInCurrentFile = 0;
@@ -150,6 +163,12 @@
 		{
 			StopSavingTrendData();
 
+			if (this.currentFileNumber > 0)
+			{
+				this.finishedFiles.Enqueue(new KeyValuePair<int, int>(this.currentFileNumber, this.numberOfReadsInCurrentFile));
+				this.numberOfReadsInFinishedFiles += this.numberOfReadsInCurrentFile;
+			}
+
 			this.currentFileNumber++;
 			this.numberOfReadsInCurrentFile = 0;
 			// Names run 1.tmp, 2.tmp and so on, because the counter is incremented before use and
@@ -157,6 +176,35 @@
 			this.stream = new FileStream(Path.Combine(this.currentCapturePath, $"{this.currentFileNumber}.tmp"), FileMode.Create);
 			this.avroWriter = AvroContainer.CreateWriter<ParameterData>(this.stream, Codec.Deflate);
 			this.avroSequentialWriter = new SequentialWriter<ParameterData>(this.avroWriter, syncNumberOfObjects);
+
+			DiscardSurplusFiles();
+		}
+
+		private void DiscardSurplusFiles()
+		{
+			if (!this.discardSurplusWhileCapturing || this.maxPointsToKeep == null)
+			{
+				return;
+			}
+
+			// The oldest file goes only when the newer finished files hold more than the cap.
+			while (this.finishedFiles.Any()
+				&& this.numberOfReadsInFinishedFiles - this.finishedFiles.Peek().Value > this.maxPointsToKeep.Value)
+			{
+				KeyValuePair<int, int> oldestFile = this.finishedFiles.Peek();
+				try
+				{
+					File.Delete(Path.Combine(this.currentCapturePath, $"{oldestFile.Key}.tmp"));
+				}
+				catch (IOException)
+				{
+					// Probably in use; it stays queued and is tried again at the next roll.
+					return;
+				}
+
+				this.finishedFiles.Dequeue();
+				this.numberOfReadsInFinishedFiles -= oldestFile.Value;
+			}
 		}
 
 		public void WriteToFile(IEnumerable<ParameterData> parametersData, string filePath)
